To pay with a voucher, the exact amount must be supplied. When the voucher should simply cover as much of the ticket as it can, that figure has to be worked out beforehand, and a wrong guess is refused. Let the amount be omitted, so that the voucher pays all it can. If nothing is left to pay, refuse with a clear message. Stated amounts must behave exactly as today.

Today Use takes requestedMinor as a plain long, so every caller has to arrive with a figure. The last checks then compare it with three bounds: it must be above zero, no more than v.BalanceMinor, and no more than payableMinor. The most a voucher can pay is therefore the smaller of those two upper bounds, and the method receives both. Yet it can only reject a figure that misses; it has no way to be told "as much as possible". Whoever wants that must repeat the minimum outside the rule, and that copy can drift from the rule that judges it.

I make the requested amount nullable and let null mean "all it can cover". A long converts implicitly to a nullable long, so the checkout call, which passes an amount as its second argument, should keep compiling as it stands. Using zero as the signal would be wrong, because zero is refused today with VOUCHER_AMOUNT and a mistyped zero must stay an error. Silently lowering an oversized figure would be worse: a cashier who types too much is told so by VOUCHER_BALANCE or VOUCHER_OVER, and that refusal has value. Only an absent amount gets the computed one.

Take a voucher with a balance of 200 and a ticket with 150 still to pay. Under the present lines, passing the whole balance of 200 ends in VOUCHER_OVER, and only a caller who already worked out 150 gets a use of 150 with 50 left. With the change, null gives that same 150 and 50, while an explicit 200 is still refused with VOUCHER_OVER. If 500 remains to pay instead, null gives 200 and leaves 0 on the voucher, and the remaining 300 is for another means of payment.

The awkward case is a ticket with nothing left to pay. The minimum would then be zero or negative, and the existing check would answer that the amount must be greater than 0, which makes no sense to someone who typed none. I give that case its own refusal, VOUCHER_NOTHING_DUE, in French and Arabic like the others and with status 409. It applies only when the amount is absent, so an explicit positive amount on such a ticket still reaches VOUCHER_OVER. The comment at the top of the method puts status, balance and customer ahead of the amount, and the computation belongs after them: an omitted amount must not let another customer's voucher through.

Once resolved, the amount goes through the same three comparisons as a typed one, so both paths share one set of limits. Tests should pin null with the balance smaller than, equal to and larger than what is due, null with nothing due, and null with the wrong customer. They should also confirm that explicit 0, an amount above the balance and an amount above what is due keep their present codes.

@@ -105,7 +105,9 @@
 
     // Validation métier d'un paiement par bon. saleCustomerId : le client du ticket courant (F2) : le bon
     // est au nom d'un client précis, et seul lui peut s'en servir.
-    public static VoucherUse Use(VoucherView v, long requestedMinor, long payableMinor, Guid? saleCustomerId)
+    // requestedMinor null : aucun montant saisi, le bon couvre tout ce qu'il peut (le plus petit de son solde
+    // et du reste à payer). Un montant saisi n'est jamais corrigé : trop élevé, il est refusé.
+    public static VoucherUse Use(VoucherView v, long? requestedMinor, long payableMinor, Guid? saleCustomerId)
     {
         // The checks run in this order so the cashier sees the most basic blocking cause first:
         // status, balance, customer, then amount.
@@ -123,15 +125,21 @@
         if (v.CustomerId is { } nb && nb != saleCustomerId)
             throw new RuleException("VOUCHER_OTHER_CUSTOMER",
                 $"Le bon d’achat {v.Number} est au nom de {v.CustomerName ?? "un autre client"} : il ne sert qu’à ce client. / قسيمة الشراء {v.Number} باسم {v.CustomerName ?? "زبون آخر"}: لا تستعمل إلا لهذا الزبون.", 409);
-        if (requestedMinor <= 0)
+        // Without a typed amount, a ticket with nothing due gets its own message: asking for an
+        // amount above 0 would not help the cashier.
+        if (requestedMinor is null && payableMinor <= 0)
+            throw new RuleException("VOUCHER_NOTHING_DUE",
+                $"Le ticket n’a plus rien à payer : le bon d’achat {v.Number} n’est pas utilisé. / لم يبق أي مبلغ للدفع في هذه التذكرة: قسيمة الشراء {v.Number} لم تستعمل.", 409);
+        var amountMinor = requestedMinor ?? Math.Min(v.BalanceMinor, payableMinor);
+        if (amountMinor <= 0)
             throw new RuleException("VOUCHER_AMOUNT", "Montant payé par bon d’achat : un montant supérieur à 0. / المبلغ المدفوع بقسيمة الشراء: مبلغ أكبر من 0.", 422);
-        if (requestedMinor > v.BalanceMinor)
+        if (amountMinor > v.BalanceMinor)
             throw new RuleException("VOUCHER_BALANCE",
                 $"Le bon d’achat {v.Number} n’a plus que {Da(v.BalanceMinor)} : saisissez au plus ce montant. / رصيد قسيمة الشراء {v.Number} هو {Da(v.BalanceMinor)} فقط.", 409);
         // A voucher gives no change, so the amount is capped by both the voucher balance and what
         // remains to pay.
-        if (requestedMinor > payableMinor)
+        if (amountMinor > payableMinor)
             throw new RuleException("VOUCHER_OVER", "Le bon d’achat ne rend pas de monnaie : le montant payé par bon ne peut pas dépasser le reste à payer du ticket. / قسيمة الشراء لا يرد منها الباقي: لا يمكن أن يتجاوز المبلغ الباقي للدفع.", 409);
-        return new(v, requestedMinor, v.BalanceMinor - requestedMinor);
+        return new(v, amountMinor, v.BalanceMinor - amountMinor);
     }
 }
